The daily tests say little about roles that come back. A role that has already checked in is only ever met on the same day, so nothing shows that the next day can be claimed, or that it can be claimed only once. A role that left during the guide is only seen arriving at the right step, never reaching the end, and a role that has finished the guide is not tried at all. Please cover these cases, keeping every existing check, so that a fault in stored progress cannot lock players out of a reward or trap them in the guide.

The need comes from how the prepared roles are used today. Two tests create a role, change it inside InWorld and then log it in, which is the right way to make the client meet stored state. Each of them picks a single state, though, and the states they leave out are the ones most returning players are in.

Take the check-in first. The prepared role has CheckInDays at 1 and CheckInDayLast at DateTime.Today, which is the state a second click on the same day meets. Both values are set together, so nothing separates them: a check-in that refused anybody with a nonzero day count would look exactly like one that compares dates.

The case that separates them keeps the count at 1 and moves the date to DateTime.Today.AddDays(-1). With today as the date, the window opens with day 1 marked and the claim is used up. With yesterday as the date, the window should open with day 1 marked and day 2 unmarked, and a click on GetBtn should mark day 2 and take CheckInDays to 2. A rule built on the count alone would leave day 2 unmarked, and the wait for its Get mark would fail.

I then click GetBtn once more in the same test. The count has to stay at 2 and day 3 has to stay unmarked. That shows that the claim moves the stored date forward as well as the count, because a role whose date still said yesterday could go on claiming. It also checks the date through what it does, with no need to compare the stored value, which might carry a time of day.

I leave two things out of that test on purpose. The gold that day 2 pays is not something I can derive from these lines, so I do not assert an amount or guess one. I also do not read the tip after the second click, since the successful claim may show a tip of its own and I have not checked which of the two would be read. The day count and the marks are enough for this purpose.

Month ends deserve a thought. On the first of a month, yesterday belongs to the month before. If CheckInDays started again with each month, the claim would mark day 1 and the new test would fail on that date. The role has a separate CheckInMonthDays value, so the monthly count is probably kept there and CheckInDays runs on across the boundary. That still has to be checked against the server's rule before I rely on the test on such a day.

The guide has a similar gap. The resuming role is stored at group 1, step 101, and the test waits for the pack button, checks the tip text and checks that the battle button is absent. It ends there. A guide that resumes at the right button but then loses its place, stores a wrong step or never closes its window would pass.

The unbroken run already contains the checks I want for the rest of the way: the pack button opens PackWindow, the town button leads back to town, GuideWindow is gone, and the role stands at group 1, step 103. Copying those lines into the resuming test would leave two versions of one route to keep in step. I would rather move them into a helper, FollowGuideFromPack, which both tests call once the pack button is showing. Every check the new role gets today stays in place through that call.

While the route sits in one place I can sharpen it. The current lines check the stored step at 101 after the battle step and at 103 at the end, but say nothing of the step between. With the pack step done and the town button showing, the stored step should be 102, by the same pattern that gives 101 when the pack button appears. That value is my inference from its neighbours, and it matters because it is what a player who quits at that moment comes back with.

For the role at step 101 the difference is plain. Under the present lines the test sees PackBtn and no BattleBtn, and finishes with the role still at 101. Under the new lines it goes on, passes 102 when MainTownBtn shows, and ends at 103 with no guide window. So resuming and running straight through are held to the same ending.

The finished role is the remaining state. Group 1 with step 103 is where the guide leaves a role, so logging in with exactly those values and with --guide on must not start it again. Checking for an absent window directly after login would be weak, because the guide might just not have appeared yet. I therefore click the town's Aufgabe button first and wait for the task window's CurValue. Only then does the test look for GuideWindow, and it confirms that the stored group and step have not moved.

I considered a role stored at 102 as a further login case and decided against it. Such a role arrives in town already, while the remaining step is the one that sends it to town, so waiting for the town afterwards might be satisfied before the click has had any effect. The step value checked inside the shared route covers the storing, and I prefer that to a case which could pass without proving anything.

With four prepared roles, the create, change and log in sequence is worth a name. LoginReturning takes the run, the two login strings and an Action<Role> that sets the state, and it returns the role for tests that read it later. The order inside it matters: the change happens in InWorld before LoginAs, so the client never sees the untouched role. It makes the same three calls the tests make now, so the two existing prepared roles meet the same state as before.

Finally, the comment at the top of the file describes this preparation and says that OpenCheckIn serves both check-in tests. With a third check-in test and two more helpers that is no longer accurate, so it has to be brought up to date. Action<Role> comes from System, which DateTime already needs here, so I expect no new import.

@@ -3,9 +3,10 @@
  * daily and growth tabs and chests, the activity board and its info popups, the monthly check-in,
  * and the new-player guide. Each test opens its own GameRun, logs a role in and clicks through UI
  * paths built from the constants below. It then checks both what is shown and the role's values.
- * Tests that need a prepared role create and change it through InWorld before logging in, so the
- * client meets that state from the start. OpenCheckIn is the shared route to the check-in window
- * for both check-in tests.
+ * Tests about a role that comes back go through LoginReturning, which creates the role, changes it
+ * through InWorld and only then logs in, so the client meets that state from the start. OpenCheckIn
+ * is the shared route to the check-in window for every check-in test, and FollowGuideFromPack is
+ * the shared route from the guide's pack button to its end.
  */
 using System;
 using System.Globalization;
@@ -135,15 +136,13 @@
     {
         using (GameRun run = new GameRun())
         {
-            Role role = run.AddRole("ivy", "Ivy");
             // Marking one day as already checked in today, before login, puts the role in the
             // state that a second click meets.
-            run.InWorld(() =>
-            {
-                role.CheckInDays = 1;
-                role.CheckInDayLast = DateTime.Today;
-            });
-            run.LoginAs("ivy", "Ivy");
+            Role role = LoginReturning(run, "ivy", "Ivy", r =>
+            {
+                r.CheckInDays = 1;
+                r.CheckInDayLast = DateTime.Today;
+            });
             OpenCheckIn(run);
             Assert.True(run.Shows(CheckIn + "Days/IconBg1/Get"));
 
@@ -154,6 +153,33 @@
             Assert.Contains("You have already checked in today", run.Line(GameRun.Tip));
             Assert.Equal(1, role.CheckInDays);
             Assert.Equal(gold, run.Role.Gold);
+        }
+    }
+
+    [Fact]
+    public void J42_ARoleThatCheckedInYesterdayClaimsTheNextDayOnce()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // The day count is the same as after a check-in today; only the date differs, so only
+            // the date can let this claim through.
+            Role role = LoginReturning(run, "lea", "Lea", r =>
+            {
+                r.CheckInDays = 1;
+                r.CheckInDayLast = DateTime.Today.AddDays(-1);
+            });
+            OpenCheckIn(run);
+            Assert.True(run.Shows(CheckIn + "Days/IconBg1/Get"));
+            Assert.False(run.Shows(CheckIn + "Days/IconBg2/Get"));
+
+            run.Click(CheckIn + "GetBtn");
+            run.WaitFor(CheckIn + "Days/IconBg2/Get");
+            Assert.Equal(2, role.CheckInDays);
+
+            // The claim has used up today, so another click moves nothing on.
+            run.Click(CheckIn + "GetBtn");
+            Assert.False(run.Shows(CheckIn + "Days/IconBg3/Get"));
+            Assert.Equal(2, role.CheckInDays);
         }
     }
 
@@ -174,40 +200,79 @@
             run.Click(Guide + "BattleBtn(Clone)");
             run.WaitFor(Guide + "PackBtn(Clone)");
             Assert.True(run.Shows(GameRun.Windows + "BattleWindow"));
-            // Step 101 is stored once the battle step is done. After the return to town the guide
-            // window is gone and the role is at group 1, step 103.
+            // Step 101 is stored once the battle step is done.
             Assert.Equal(101, run.Role.GuideStep);
 
-            run.Click(Guide + "PackBtn(Clone)");
-            run.WaitFor(Guide + "MainTownBtn(Clone)");
-            Assert.True(run.Shows(GameRun.Windows + "PackWindow"));
-
-            run.Click(Guide + "MainTownBtn(Clone)");
-            run.WaitFor(GameRun.Town + "Aufgabe");
+            FollowGuideFromPack(run);
+        }
+    }
+
+    [Fact]
+    public void J43_ARoleThatLeftDuringTheGuideResumesAtTheStepAfterItsLast()
+    {
+        using (GameRun run = new GameRun("--guide"))
+        {
+            // Group 1 with step 101 stored is the state left after the battle step, so the guide
+            // must resume at the pack step and not show the battle button again.
+            LoginReturning(run, "kim", "Kim", r =>
+            {
+                r.GuideGroup = 1;
+                r.GuideStep = 101;
+            });
+            run.WaitFor(Guide + "PackBtn(Clone)");
+            Assert.True(run.Shows(Guide + "DialogBG/tips label=\"Loot goes straight into your bag."));
+            Assert.False(run.Shows(Guide + "BattleBtn(Clone)"));
+
+            // A resumed guide has to reach the same end as an unbroken one.
+            FollowGuideFromPack(run);
+        }
+    }
+
+    [Fact]
+    public void J43_ARoleThatFinishedTheGuideIsNotLedAgain()
+    {
+        using (GameRun run = new GameRun("--guide"))
+        {
+            // Group 1, step 103 is where the guide leaves a role that has followed it to the end.
+            LoginReturning(run, "max", "Max", r =>
+            {
+                r.GuideGroup = 1;
+                r.GuideStep = 103;
+            });
+            // Opening a window first gives a guide that wrongly starts again the time to appear.
+            run.Click(GameRun.Town + "Aufgabe");
+            run.WaitFor(Task + "CurValue");
             Assert.False(run.Shows("GuideWindow"));
             Assert.Equal(1, run.Role.GuideGroup);
             Assert.Equal(103, run.Role.GuideStep);
         }
     }
 
-    [Fact]
-    public void J43_ARoleThatLeftDuringTheGuideResumesAtTheStepAfterItsLast()
-    {
-        using (GameRun run = new GameRun("--guide"))
-        {
-            // Group 1 with step 101 stored is the state left after the battle step, so the guide
-            // must resume at the pack step and not show the battle button again.
-            Role role = run.AddRole("kim", "Kim");
-            run.InWorld(() =>
-            {
-                role.GuideGroup = 1;
-                role.GuideStep = 101;
-            });
-            run.LoginAs("kim", "Kim");
-            run.WaitFor(Guide + "PackBtn(Clone)");
-            Assert.True(run.Shows(Guide + "DialogBG/tips label=\"Loot goes straight into your bag."));
-            Assert.False(run.Shows(Guide + "BattleBtn(Clone)"));
-        }
+    /// <summary>Logs in a role that already exists, in the state that prepare leaves it in.</summary>
+    static Role LoginReturning(GameRun run, string account, string name, Action<Role> prepare)
+    {
+        Role role = run.AddRole(account, name);
+        run.InWorld(() => { prepare(role); });
+        run.LoginAs(account, name);
+        return role;
+    }
+
+    /// <summary>
+    /// Follows the guide from its pack button to its end. After the return to town the guide
+    /// window is gone and the role is at group 1, step 103.
+    /// </summary>
+    static void FollowGuideFromPack(GameRun run)
+    {
+        run.Click(Guide + "PackBtn(Clone)");
+        run.WaitFor(Guide + "MainTownBtn(Clone)");
+        Assert.True(run.Shows(GameRun.Windows + "PackWindow"));
+        Assert.Equal(102, run.Role.GuideStep);
+
+        run.Click(Guide + "MainTownBtn(Clone)");
+        run.WaitFor(GameRun.Town + "Aufgabe");
+        Assert.False(run.Shows("GuideWindow"));
+        Assert.Equal(1, run.Role.GuideGroup);
+        Assert.Equal(103, run.Role.GuideStep);
     }
 
     static void OpenCheckIn(GameRun run)
